The customer display code in ShopTabsViewModel repeats itself. The same money figures are copied out in four separate update methods, and the choice between dot-matrix, seven-segment and event-driven displays is written out in six. Adding a figure or supporting another kind of display means changing every copy, and one missed copy would show the customer wrong data.

Please rewrite this part so that each of those rules is stated once. Nothing the customer sees may change: same figures, statuses, item order, welcome lines and QR handling. The existing methods must stay callable exactly as they are today.

I start with what the six display methods have in common. Each one fills CustomerDisplayData, reads SolveNorettings.CustomerDisplayType, compares it with the DotMatrix and SevenSegment values, and then either parses the type and calls CustomerDisplayHelper or publishes CurrentOrderSentEvent. That closing block is the same everywhere except for which CustomerDisplayHelper method the hardware branch calls.

The second repetition is the money figures. UpdateTotalPaidCustomerDisplay, UpdateOrderCustomerDisplay, UpdateCustomerDisplayData and DeleteCustomerDisplayData all set total, discount, grand_total, tax, rounding, merchant fee and service charge from the same view model values. UpdateTransactionCustomerDisplay shares only part of this. It takes most amounts from the transaction, but VAT, merchant fee and the service charge rate come from the live values, just as in the other four.

The copies agree today, so this is not a wrong result I am correcting. The cost is in the next change. A new figure on the display needs four or five matching insertions, and a new hardware type needs six. The compiler notices none of them if one is forgotten. The customer would then see a figure that appears after one action and goes stale after another, which is hard to trace from the shop floor.

The repetition also hides the real differences. UpdateCustomerDisplayData sets promptPayQRCodeImage to null, UpdateOrderCustomerDisplay sets buyer, and DeleteCustomerDisplayData picks its status from OrderProductList.Count. Those lines are what distinguishes the methods, yet each sits inside some twenty-five lines of common text. With the common text gone, each method body should read as its own purpose.

I settle on a small set of private methods. SendToConfiguredCustomerDisplay owns the choice of device. SetCustomerDisplayLiveCharges owns the six fields that even the finished transaction takes from live values. SendOrderTotalsToCustomerDisplay builds on both: it fills the running order's figures, sets the status it is given, and sends. PutFirstInOrderDict covers the replace-and-move-to-front step.

The device choice is the one place where the methods genuinely diverge, because the hardware call is SetTotalChangeCustomerDisplay for a finished sale, SetDefaultCustomerDisplay with two welcome lines for the idle state, and SetDataCustomerDisplay otherwise. I pass that call in as an Action taking the parsed CustomerDisplay. The alternative is a mode value with a switch inside the routing method, but then the routing would have to know about welcome lines it needs in only one case. A delegate keeps each call beside the data it uses.

I also consider making one large update method with optional arguments for product, status, buyer and QR handling. That would shorten the file further, but it would turn visible differences into flag combinations. The existing methods are called from several other parts of the view model, so I keep their names, parameters and defaults and change only their bodies.

To check the figures, take Total 450, DiscountAll 50, ServiceChargeValue 0 and TotalPaid 450. The present lines in UpdateTotalPaidCustomerDisplay give total 500, discount 50, grand_total 450 and status "process". The shared method evaluates the same condition, ServiceChargeValue <= 0, and the same additions, so it gives the same four values. With a ServiceChargeValue of 45 and a BeforeServiceCharge of 450, both versions take the other branch and again arrive at a total of 500.

Status is the field most easily flattened by accident, so it is a required argument and not a default. UpdateOrderCustomerDisplay still passes "clear" when forceClear is true and "process" otherwise. DeleteCustomerDisplayData still passes "process" while OrderProductList has entries and "clear" at a count of 0. The reset does not go through the totals method at all, because it must send a fresh CustomerDisplayData carrying only the status "clear".

Moving an item to the front needs the same care. If OrderDict holds keys A, B and C and the changed product has key B, the present code removes B and inserts the clone at index 0, leaving B, A, C. The shared step does exactly that. I have it accept the key and the clone separately, because the rebuild branch that restores the previous first item already holds idOrderFirst, while the other two places compute the key from the clone. Recomputing it for the rebuild would rest on an assumption about Clone that I do not need to make.

Two small ordering details shift. PortCOMCustomerDisplay is read when the hardware call happens instead of at the top of each method, and is not read at all when the data goes out as an event. Nothing in these methods assigns it in between, so the port used is the same. In UpdateCustomerDisplayData the QR image is cleared before the figures are filled instead of after, but still before anything is sent, so a receiver sees the same object contents.

The finished transaction deserves separate attention, because it would be tempting to send it through the full totals method. That would be wrong: its discount, grand_total, rounding_amount and service_charge_total come from the stored transaction, and by then the live order may probably have moved on. It therefore shares only the live charges and the routing, and keeps its own assignments for everything else, including paid and change.

The comments have to move with the code. The remark that the setting holds the enum's numeric value as text belongs beside the comparison in the routing method, and the explanation of the pre-discount total belongs with the shared calculation. The summary at the top of the file says that each display method sends the data straight to the device, so it should now say where that decision is taken.

Tests should pin the outgoing data and not the new private methods. For an event-driven display type, I would capture the published CurrentOrderSentEvent after each of the six methods and compare every figure, the status and the order of keys. Useful cases are service charge at zero and above zero, deletion of the last line, a forced clear, and an item change with a QR image set. For the two hardware types, the thing to check is that the finished sale, the reset and the ordinary update each still reach their own CustomerDisplayHelper method with the configured port.

@@ -3,10 +3,11 @@
  * the scan and payment sounds for the shop tab screen. A discount dialog opens the numpad, clamps
  * the entered value, and stores it on the product or in DiscountBillValue. It then refreshes the
  * order view, the payment view and the customer display, in that order. Each display method fills
- * the shared CustomerDisplayData from current totals and sends it straight to a dot-matrix or
- * seven-segment device on the configured port, or publishes it through CurrentOrderSentEvent for
- * any other display type. OrderDict holds one cloned product per display key, with the most
- * recently changed item moved to the front, and findKeyOrderedDictionary supplies those keys.
+ * the shared CustomerDisplayData and hands over to SendToConfiguredCustomerDisplay, the one place
+ * that chooses between writing straight to a dot-matrix or seven-segment device on the configured
+ * port and publishing through CurrentOrderSentEvent for any other display type. OrderDict holds one
+ * cloned product per display key, with the most recently changed item moved to the front, and
+ * findKeyOrderedDictionary supplies those keys.
  */
 using solbeto.Events;
 using solbeto.Extensions;
@@ -174,7 +175,6 @@
         {
             if (SolveNorettings.isEnableCustomerDisplay)
             {
-                var portCustomerDisplay = SolveNorettings.PortCOMCustomerDisplay;
                 // Empties the item list so the next order starts from a blank display list.
                 OrderDict.Clear();
                 // The displayed total is the amount before discount. With a service charge it is
@@ -191,34 +191,16 @@
                         : (transaction.grand_total.Addition(transaction.discount)).ToDouble();
                 CustomerDisplayData.discount = transaction.discount;
                 CustomerDisplayData.grand_total = transaction.grand_total;
-                CustomerDisplayData.tax = VatValue.ToDouble();
-                CustomerDisplayData.tax_percent = VatPercentDisplay;
+                SetCustomerDisplayLiveCharges();
                 CustomerDisplayData.rounding_amount = transaction.rounding_amount;
                 CustomerDisplayData.rounding_amount_exclude_vat = transaction.rounding_amount_exclude_vat;
-                CustomerDisplayData.merchant_fee = _selectedMerchantFeeData;
-                CustomerDisplayData.merchant_fee_total = MerchantFeeAmount.ToDouble();
-                CustomerDisplayData.merchant_fee_total_exclude_vat = MerchantFeeAmountExcludeVat.ToDouble();
-                CustomerDisplayData.service_charge_percent = ServiceChargeRate;
                 CustomerDisplayData.service_charge_total = transaction.service_charge_total;
                 CustomerDisplayData.paid = transaction.paid;
                 CustomerDisplayData.change = transaction.change;
                 CustomerDisplayData.status = "success";
-                // The setting holds the enum's numeric value as text, which is why it is compared
-                // with ToString("D") and parsed back with Enum.Parse below.
-                var customerDisplayType = SolveNorettings.CustomerDisplayType;
-                var isUseCustomerDisplayHID = customerDisplayType.Equals(CustomerDisplay.DotMatrix.ToString("D"));
-                var isUseCustomerDisplaySevenSeg = customerDisplayType.Equals(CustomerDisplay.SevenSegment.ToString("D"));
-
-                // Dot-matrix and seven-segment units are written directly on the configured port;
-                // every other display type receives the data through CurrentOrderSentEvent.
-                if (isUseCustomerDisplayHID || isUseCustomerDisplaySevenSeg)
-                {
-                    var cusomerDisplay = (CustomerDisplay)Enum.Parse(typeof(CustomerDisplay), customerDisplayType);
-                    CustomerDisplayHelper.SetTotalChangeCustomerDisplay(CustomerDisplayData, portCustomerDisplay,
-                        cusomerDisplay);
-                }
-                else
-                    _ea.GetEvent<CurrentOrderSentEvent>().Publish(CustomerDisplayData);
+                SendToConfiguredCustomerDisplay(display =>
+                    CustomerDisplayHelper.SetTotalChangeCustomerDisplay(CustomerDisplayData,
+                        SolveNorettings.PortCOMCustomerDisplay, display));
             }
         }
 
@@ -262,6 +244,73 @@
         }
 
         /// <summary>
+        /// Puts an entry at the front of OrderDict, replacing any entry that already has the same
+        /// key, so that the most recently changed item comes first.
+        /// </summary>
+        private void PutFirstInOrderDict(string id, Product displayProduct)
+        {
+            if (OrderDict.Contains(id))
+            {
+                OrderDict.Remove(id);
+            }
+            OrderDict.Insert((0), id, displayProduct);
+        }
+
+        /// <summary>
+        /// Copies VAT, merchant fee and service charge rate from the view model's live values.
+        /// Both the running order and the finished transaction take these figures from here.
+        /// </summary>
+        private void SetCustomerDisplayLiveCharges()
+        {
+            CustomerDisplayData.tax = VatValue.ToDouble();
+            CustomerDisplayData.tax_percent = VatPercentDisplay;
+            CustomerDisplayData.merchant_fee = _selectedMerchantFeeData;
+            CustomerDisplayData.merchant_fee_total = MerchantFeeAmount.ToDouble();
+            CustomerDisplayData.merchant_fee_total_exclude_vat = MerchantFeeAmountExcludeVat.ToDouble();
+            CustomerDisplayData.service_charge_percent = ServiceChargeRate;
+        }
+
+        /// <summary>
+        /// Fills the money figures of the running order, sets the given status and sends the result
+        /// to the customer display. Item list, buyer and QR image are left to the caller.
+        /// </summary>
+        private void SendOrderTotalsToCustomerDisplay(string status)
+        {
+            // The total is the pre-discount amount: Total plus DiscountAll, or BeforeServiceCharge
+            // plus DiscountAll when the service charge is positive.
+            CustomerDisplayData.total = ServiceChargeValue <= 0 ? (Total.Addition(DiscountAll)).ToDouble()
+                : (BeforeServiceCharge.Addition(DiscountAll)).ToDouble();
+            CustomerDisplayData.discount = DiscountAll.ToDouble();
+            CustomerDisplayData.grand_total = TotalPaid.ToDouble();
+            SetCustomerDisplayLiveCharges();
+            CustomerDisplayData.rounding_amount = RoundingAmount;
+            CustomerDisplayData.rounding_amount_exclude_vat = RoundingAmountExcludeVat;
+            CustomerDisplayData.service_charge_total = ServiceChargeValue.ToDouble();
+            CustomerDisplayData.status = status;
+            SendToConfiguredCustomerDisplay(display =>
+                CustomerDisplayHelper.SetDataCustomerDisplay(CustomerDisplayData,
+                    SolveNorettings.PortCOMCustomerDisplay, display));
+        }
+
+        /// <summary>
+        /// Dot-matrix and seven-segment units are written directly through sendToHardware; every
+        /// other display type receives CustomerDisplayData through CurrentOrderSentEvent.
+        /// </summary>
+        private void SendToConfiguredCustomerDisplay(Action<CustomerDisplay> sendToHardware)
+        {
+            // The setting holds the enum's numeric value as text, which is why it is compared
+            // with ToString("D") and parsed back with Enum.Parse below.
+            var customerDisplayType = SolveNorettings.CustomerDisplayType;
+            var isUseCustomerDisplayHID = customerDisplayType.Equals(CustomerDisplay.DotMatrix.ToString("D"));
+            var isUseCustomerDisplaySevenSeg = customerDisplayType.Equals(CustomerDisplay.SevenSegment.ToString("D"));
+
+            if (isUseCustomerDisplayHID || isUseCustomerDisplaySevenSeg)
+                sendToHardware((CustomerDisplay)Enum.Parse(typeof(CustomerDisplay), customerDisplayType));
+            else
+                _ea.GetEvent<CurrentOrderSentEvent>().Publish(CustomerDisplayData);
+        }
+
+        /// <summary>
         /// ตั้งค่า default ของ customer display
         /// </summary>
         private void SetDefaultCustomerDisplay()
@@ -271,7 +320,6 @@
             // two configured welcome lines.
             if (SolveNorettings.isEnableCustomerDisplay)
             {
-                var portCustomerDisplay = SolveNorettings.PortCOMCustomerDisplay;
                 var welcomeLine1CustomerDisplay = SolveNorettings.TextLineFirstCustomerDisplay;
                 var welcomeLine2CustomerDisplay = SolveNorettings.TextLineSecondCustomerDisplay;
                 // Uses a null-conditional call, unlike the other methods, so this reset can run
@@ -281,18 +329,9 @@
                 // subscribers receive only status "clear".
                 CustomerDisplayData = new();
                 CustomerDisplayData.status = "clear";
-                var customerDisplayType = SolveNorettings.CustomerDisplayType;
-                var isUseCustomerDisplayHID = customerDisplayType.Equals(CustomerDisplay.DotMatrix.ToString("D"));
-                var isUseCustomerDisplaySevenSeg = customerDisplayType.Equals(CustomerDisplay.SevenSegment.ToString("D"));
-
-                if (isUseCustomerDisplayHID || isUseCustomerDisplaySevenSeg)
-                {
-                    var cusomerDisplay = (CustomerDisplay)Enum.Parse(typeof(CustomerDisplay), customerDisplayType);
-                    CustomerDisplayHelper.SetDefaultCustomerDisplay(welcomeLine1CustomerDisplay, welcomeLine2CustomerDisplay, portCustomerDisplay,
-                        cusomerDisplay);
-                }
-                else
-                    _ea.GetEvent<CurrentOrderSentEvent>().Publish(CustomerDisplayData);
+                SendToConfiguredCustomerDisplay(display =>
+                    CustomerDisplayHelper.SetDefaultCustomerDisplay(welcomeLine1CustomerDisplay, welcomeLine2CustomerDisplay,
+                        SolveNorettings.PortCOMCustomerDisplay, display));
             }
         }
 
@@ -306,35 +345,7 @@
             // a value.
             if (SolveNorettings.isEnableCustomerDisplay)
             {
-                var portCustomerDisplay = SolveNorettings.PortCOMCustomerDisplay;
-                // The total is the pre-discount amount: Total plus DiscountAll, or
-                // BeforeServiceCharge plus DiscountAll when the service charge is positive.
-                CustomerDisplayData.total = ServiceChargeValue <= 0 ? (Total.Addition(DiscountAll)).ToDouble()
-                    : (BeforeServiceCharge.Addition(DiscountAll)).ToDouble();
-                CustomerDisplayData.discount = DiscountAll.ToDouble();
-                CustomerDisplayData.grand_total = TotalPaid.ToDouble();
-                CustomerDisplayData.tax = VatValue.ToDouble();
-                CustomerDisplayData.tax_percent = VatPercentDisplay;
-                CustomerDisplayData.rounding_amount = RoundingAmount;
-                CustomerDisplayData.rounding_amount_exclude_vat = RoundingAmountExcludeVat;
-                CustomerDisplayData.merchant_fee = _selectedMerchantFeeData;
-                CustomerDisplayData.merchant_fee_total = MerchantFeeAmount.ToDouble();
-                CustomerDisplayData.merchant_fee_total_exclude_vat = MerchantFeeAmountExcludeVat.ToDouble();
-                CustomerDisplayData.service_charge_percent = ServiceChargeRate;
-                CustomerDisplayData.service_charge_total = ServiceChargeValue.ToDouble();
-                CustomerDisplayData.status = "process";
-                var customerDisplayType = SolveNorettings.CustomerDisplayType;
-                var isUseCustomerDisplayHID = customerDisplayType.Equals(CustomerDisplay.DotMatrix.ToString("D"));
-                var isUseCustomerDisplaySevenSeg = customerDisplayType.Equals(CustomerDisplay.SevenSegment.ToString("D"));
-
-                if (isUseCustomerDisplayHID || isUseCustomerDisplaySevenSeg)
-                {
-                    var cusomerDisplay = (CustomerDisplay)Enum.Parse(typeof(CustomerDisplay), customerDisplayType);
-                    CustomerDisplayHelper.SetDataCustomerDisplay(CustomerDisplayData, portCustomerDisplay,
-                        cusomerDisplay);
-                }
-                else
-                    _ea.GetEvent<CurrentOrderSentEvent>().Publish(CustomerDisplayData);
+                SendOrderTotalsToCustomerDisplay("process");
             }
         }
 
@@ -348,7 +359,6 @@
             // rebuild.
             if (SolveNorettings.isEnableCustomerDisplay)
             {
-                var portCustomerDisplay = SolveNorettings.PortCOMCustomerDisplay;
                 string idOrderFirst = "";
                 Product productFirst = null;
                 // Before clearing, finds the current first display entry and the order line with
@@ -385,52 +395,20 @@
                 if (OrderProductList.Count > 0 && product != null)
                 {
                     var objProduct = product.Clone();
-                    string id = findKeyOrderedDictionary(objProduct);
-                    var isIDInDict = OrderDict.Contains(id);
-                    if (isIDInDict)
-                    {
-                        OrderDict.Remove(id);
-                    }
-                    OrderDict.Insert((0), id, objProduct);
+                    PutFirstInOrderDict(findKeyOrderedDictionary(objProduct), objProduct);
                 }
                 else if (!string.IsNullOrWhiteSpace(idOrderFirst) && productFirst is not null)
                 {
-                    OrderDict.Remove(idOrderFirst);
-                    OrderDict.Insert((0), idOrderFirst, productFirst.Clone());
+                    PutFirstInOrderDict(idOrderFirst, productFirst.Clone());
                 }
                 // CustomerDisplayData holds a reference to OrderDict itself, so later changes to
                 // OrderDict also appear in CustomerDisplayData.order.
                 CustomerDisplayData.order = OrderDict;
-                CustomerDisplayData.total = ServiceChargeValue <= 0 ? (Total.Addition(DiscountAll)).ToDouble()
-                    : (BeforeServiceCharge.Addition(DiscountAll)).ToDouble();
-                CustomerDisplayData.discount = DiscountAll.ToDouble();
-                CustomerDisplayData.grand_total = TotalPaid.ToDouble();
-                CustomerDisplayData.tax = VatValue.ToDouble();
-                CustomerDisplayData.tax_percent = VatPercentDisplay;
-                CustomerDisplayData.rounding_amount = RoundingAmount;
-                CustomerDisplayData.rounding_amount_exclude_vat = RoundingAmountExcludeVat;
-                CustomerDisplayData.merchant_fee = _selectedMerchantFeeData;
-                CustomerDisplayData.merchant_fee_total = MerchantFeeAmount.ToDouble();
-                CustomerDisplayData.merchant_fee_total_exclude_vat = MerchantFeeAmountExcludeVat.ToDouble();
-                CustomerDisplayData.service_charge_percent = ServiceChargeRate;
-                CustomerDisplayData.service_charge_total = ServiceChargeValue.ToDouble();
                 // Of the display methods here, only this one sets the buyer from the selected
                 // member.
                 CustomerDisplayData.buyer = SelectedMember;
                 // With forceClear, the full list is sent with status "clear" instead of "process".
-                CustomerDisplayData.status = forceClear == true ? "clear" : "process";
-                var customerDisplayType = SolveNorettings.CustomerDisplayType;
-                var isUseCustomerDisplayHID = customerDisplayType.Equals(CustomerDisplay.DotMatrix.ToString("D"));
-                var isUseCustomerDisplaySevenSeg = customerDisplayType.Equals(CustomerDisplay.SevenSegment.ToString("D"));
-
-                if (isUseCustomerDisplayHID || isUseCustomerDisplaySevenSeg)
-                {
-                    var cusomerDisplay = (CustomerDisplay)Enum.Parse(typeof(CustomerDisplay), customerDisplayType);
-                    CustomerDisplayHelper.SetDataCustomerDisplay(CustomerDisplayData, portCustomerDisplay, cusomerDisplay);
-                }
-                
-                else
-                    _ea.GetEvent<CurrentOrderSentEvent>().Publish(CustomerDisplayData);
+                SendOrderTotalsToCustomerDisplay(forceClear == true ? "clear" : "process");
             }
         }
 
@@ -443,46 +421,14 @@
             // old entry, and resends all totals; the item discount dialogs call it after a change.
             if (SolveNorettings.isEnableCustomerDisplay)
             {
-                var portCustomerDisplay = SolveNorettings.PortCOMCustomerDisplay;
                 // Cloned so the display keeps the product's values as of this change.
                 var objProduct = product.Clone();
-                string id = findKeyOrderedDictionary(objProduct);
-                var isIDInDict = OrderDict.Contains(id);
-                if (isIDInDict)
-                {
-                    OrderDict.Remove(id);
-                }
-                OrderDict.Insert((0), id, objProduct);
+                PutFirstInOrderDict(findKeyOrderedDictionary(objProduct), objProduct);
 
                 CustomerDisplayData.order = OrderDict;
-                CustomerDisplayData.total = ServiceChargeValue <= 0 ? (Total.Addition(DiscountAll)).ToDouble()
-                    : (BeforeServiceCharge.Addition(DiscountAll)).ToDouble();
-                CustomerDisplayData.discount = DiscountAll.ToDouble();
-                CustomerDisplayData.grand_total = TotalPaid.ToDouble();
-                CustomerDisplayData.tax = VatValue.ToDouble();
-                CustomerDisplayData.tax_percent = VatPercentDisplay;
-                CustomerDisplayData.rounding_amount = RoundingAmount;
-                CustomerDisplayData.rounding_amount_exclude_vat = RoundingAmountExcludeVat;
-                CustomerDisplayData.merchant_fee = _selectedMerchantFeeData;
-                CustomerDisplayData.merchant_fee_total = MerchantFeeAmount.ToDouble();
-                CustomerDisplayData.merchant_fee_total_exclude_vat = MerchantFeeAmountExcludeVat.ToDouble();
-                CustomerDisplayData.service_charge_percent = ServiceChargeRate;
-                CustomerDisplayData.service_charge_total = ServiceChargeValue.ToDouble();
-                CustomerDisplayData.status = "process";
                 // Any QR image set earlier is dropped from the data sent with this update.
                 CustomerDisplayData.promptPayQRCodeImage = null;
-                var customerDisplayType = SolveNorettings.CustomerDisplayType;
-                var isUseCustomerDisplayHID = customerDisplayType.Equals(CustomerDisplay.DotMatrix.ToString("D"));
-                var isUseCustomerDisplaySevenSeg = customerDisplayType.Equals(CustomerDisplay.SevenSegment.ToString("D"));
-
-                if (isUseCustomerDisplayHID || isUseCustomerDisplaySevenSeg)
-                {
-                    var cusomerDisplay = (CustomerDisplay)Enum.Parse(typeof(CustomerDisplay), customerDisplayType);
-                    CustomerDisplayHelper.SetDataCustomerDisplay(CustomerDisplayData, portCustomerDisplay,
-                        cusomerDisplay);
-                }
-                else
-                    _ea.GetEvent<CurrentOrderSentEvent>().Publish(CustomerDisplayData);
+                SendOrderTotalsToCustomerDisplay("process");
             }
         }
 
@@ -494,39 +440,13 @@
             // Removes the product's entry by its display key and resends the totals.
             if (SolveNorettings.isEnableCustomerDisplay)
             {
-                var portCustomerDisplay = SolveNorettings.PortCOMCustomerDisplay;
                 // The key is recomputed from the product's current flags, so it matches the stored
                 // entry only if those flags are the same as when the entry was added.
                 var id = findKeyOrderedDictionary(product);
                 CustomerDisplayData.order.Remove(id);
-                CustomerDisplayData.total = ServiceChargeValue <= 0 ? (Total.Addition(DiscountAll)).ToDouble()
-                    : (BeforeServiceCharge.Addition(DiscountAll)).ToDouble();
-                CustomerDisplayData.discount = DiscountAll.ToDouble();
-                CustomerDisplayData.grand_total = TotalPaid.ToDouble();
-                CustomerDisplayData.tax = VatValue.ToDouble();
-                CustomerDisplayData.tax_percent = VatPercentDisplay;
-                CustomerDisplayData.rounding_amount = RoundingAmount;
-                CustomerDisplayData.rounding_amount_exclude_vat = RoundingAmountExcludeVat;
-                CustomerDisplayData.merchant_fee = _selectedMerchantFeeData;
-                CustomerDisplayData.merchant_fee_total = MerchantFeeAmount.ToDouble();
-                CustomerDisplayData.merchant_fee_total_exclude_vat = MerchantFeeAmountExcludeVat.ToDouble();
-                CustomerDisplayData.service_charge_percent = ServiceChargeRate;
-                CustomerDisplayData.service_charge_total = ServiceChargeValue.ToDouble();
                 // Deleting the last line leaves OrderProductList empty, so the display receives
                 // status "clear".
-                CustomerDisplayData.status = OrderProductList.Count > 0 ? "process" : "clear";
-                var customerDisplayType = SolveNorettings.CustomerDisplayType;
-                var isUseCustomerDisplayHID = customerDisplayType.Equals(CustomerDisplay.DotMatrix.ToString("D"));
-                var isUseCustomerDisplaySevenSeg = customerDisplayType.Equals(CustomerDisplay.SevenSegment.ToString("D"));
-
-                if (isUseCustomerDisplayHID || isUseCustomerDisplaySevenSeg)
-                {
-                    var cusomerDisplay = (CustomerDisplay)Enum.Parse(typeof(CustomerDisplay), customerDisplayType);
-                    CustomerDisplayHelper.SetDataCustomerDisplay(CustomerDisplayData, portCustomerDisplay,
-                        cusomerDisplay);
-                }
-                else
-                    _ea.GetEvent<CurrentOrderSentEvent>().Publish(CustomerDisplayData);
+                SendOrderTotalsToCustomerDisplay(OrderProductList.Count > 0 ? "process" : "clear");
             }
         }
 
